This tutorial step gives no feedback when it misbehaves. When a player selects boxes and the step does not advance, nothing says which of the two answer boxes was still unselected. Nothing shows how far the circle, line, number and arrow animation chain got, or what state the boxes were in when the step was hidden and reset. A scene wired with too few boxes only shows up later as an index exception. The step should report what it is doing at each of these points, with an inspector switch so the detailed output stays quiet by default. A miswired box count should always be flagged clearly.

The step does four things. In Start it preselects box 0 and wires `CheckAnswer` into every box from index 1 upward. On enable it recolours tiles, rewrites number tags and runs a nested tween chain that ends with a looping arrow. On disable it kills the tweens and clears boxes 1 and 2. `CheckAnswer` waits half a second and then checks whether boxes 1 and 2 are both selected before calling `howTo.Next()`. Every one of these paths is silent. The most likely question while tuning the tutorial is why it did not advance, and the coroutine answers only by not calling `Next`. The `isClear` flag goes to false without recording which index failed.

The wiring in Start has a second quiet weakness. The step hard-codes indices 0, 1 and 2. If the `boxes` transform in a scene has fewer than three children, Start either throws on `GetChild(0)`, or runs and leaves the failure for the coroutine or `OnDisable` to hit on `GetChild(1)` or `GetChild(2)`. In both cases the exception says nothing about the real cause, which is that the step expects three boxes.

I want diagnostics tied to this step's own flow. A global logging layer would not fit here. I will add a serialized `logDiagnostics` bool, false by default, and a small private `Log` helper that prefixes messages with "[Step7]". It passes `this` as the context object so that clicking the console entry highlights the step in the hierarchy. Keeping it off by default means the tutorial and the existing scripted test, which clicks Box1 and Box2 and waits 1.1 seconds, produce the same console output as today. The box-count check is the one exception. It uses `Debug.LogError` unconditionally, because a miswired scene is a setup mistake that should never be hidden behind a flag. It only logs. Control flow is unchanged, so the same exception still follows when there are zero boxes, now preceded by an explanation.

In Start, after the wiring loop, I log that box 0 was preselected and how many boxes received `CheckAnswer`, which is `boxes.childCount - 1` since the loop starts at 1. That also makes it easy to confirm that box 0 deliberately has no callback.

In OnEnable I log once when the immediate tile and tag changes are done and the circle fill starts. Then I log inside each `OnComplete` callback: when the circle finishes and the line starts, when the line finishes and the number pops in, and when the arrow loop starts toward X 107.5. The chain is nested, so if the step is disabled partway, the last message shows exactly which stage was reached before `OnDisable` killed it. The messages sit before the calls they describe, and the sound and tween order stay as they are.

In OnDisable I log at the very top, before anything is reset. The message records whether boxes 1 and 2 were selected at that moment. Logging after the reset would always report false and tell nothing.

`CheckAnswer` gets a log that a check was requested. Because it calls `StopAllCoroutines` first, a quick second click restarts the half-second wait, and the log makes that visible. In the coroutine I keep the loop bounds and the `isClear` logic exactly as they are. I also collect the failing indices into a comma-separated string and log either the advance or the list of unselected boxes. The `if (isClear)` branch needs braces now so it can hold both the log and `howTo.Next()`. The else branch only logs.

Take two examples with logging on. If the player clicks only Box1, today the coroutine runs, sets `isClear` to false at a = 2, and returns silently. With the new lines it logs "[Step7] CheckAnswer: not cleared, unselected box(es): 2." If the player then clicks Box2, the second check logs "[Step7] CheckAnswer: boxes 1 and 2 selected, advancing." and calls `Next()` just as before. With neither box selected, the list reads "1, 2". With logging off, all three cases behave and print exactly as today.

Edge cases: the missing list is only non-empty when `isClear` is false, so the two log branches cannot disagree. The count message in Start uses the same `childCount` the loop reads. The header comment and the inline comments still hold: box 0 is still never cleared, and only indices 1 and 2 are checked. A test could turn `logDiagnostics` on, click only Box1, wait past the half second, expect the "unselected box(es): 2" message, and confirm that the step has not advanced. A second test could build a step with two boxes and expect the error about needing at least 3 boxes.

@@ -29,16 +29,23 @@
     private Transform horizontalNumberTags;
     [SerializeField]
     private Transform verticalNumberTags;
+    [SerializeField]
+    private bool logDiagnostics = false;
 
     private void Start()
     {
         // Box 0 is selected only here, once, and OnDisable never clears it, so it stays selected
         // across later showings.
+        if (boxes.childCount < 3)
+            Debug.LogError("[Step7] Expected at least 3 boxes but found " + boxes.childCount + ".", this);
+
         boxes.GetChild(0).GetComponent<PixelBox>().isSelect = true;
 
         // The loop starts at 1, so box 0 is not given CheckAnswer.
         for (int a = 1; a < boxes.childCount; a++)
             boxes.GetChild(a).GetComponent<PixelBox>().checkAnswer = CheckAnswer;
+
+        Log("Start: box 0 preselected, CheckAnswer wired to " + (boxes.childCount - 1) + " boxes.");
     }
 
     private void OnEnable()
@@ -54,13 +61,17 @@
         // Tag 0's number is wrapped in the same rich-text color tag Step6 uses.
         horizontalNumberTags.GetChild(0).GetChild(1).GetComponent<Text>().text = "<color=#323232FF>2</color>";
 
+        Log("OnEnable: tiles and number tags updated, starting circle fill.");
         circleImage.DOFillAmount(1f, 1f).OnComplete(() =>
         {
+            Log("Circle filled, filling line.");
             lineImage.DOFillAmount(1f, 0.5f).OnComplete(() =>
             {
+                Log("Line filled, popping circle number.");
                 SoundManager.Instance.PlaySFX("HowToPopup");
                 circleNumberImage.DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
+                    Log("Circle number shown, arrow looping to X 107.5.");
                     arrowImage.gameObject.SetActive(true);
                     // Here the arrow fills to 0.644 and moves to X 107.5, restarting every 2s.
                     arrowImage.DOFillAmount(0.644f, 2f).SetLoops(-1, LoopType.Restart);
@@ -72,6 +83,9 @@
 
     private void OnDisable()
     {
+        Log("OnDisable: killing tweens and clearing boxes 1 and 2 (box 1 selected: "
+            + boxes.GetChild(1).GetComponent<PixelBox>().isSelect + ", box 2 selected: "
+            + boxes.GetChild(2).GetComponent<PixelBox>().isSelect + ").");
         arrowImage.gameObject.SetActive(false);
         arrowImage.DOKill(false);
         arrowImage.fillAmount = 0.087f;
@@ -95,6 +109,7 @@
 
     private void CheckAnswer()
     {
+        Log("CheckAnswer requested, checking boxes 1 and 2 in 0.5s.");
         StopAllCoroutines();
         StartCoroutine(CheckAnswerCoroutine());
     }
@@ -103,14 +118,29 @@
     {
         yield return new WaitForSeconds(0.5f);
         bool isClear = true;
+        string missing = "";
         // Only indices 1 and 2 are checked, and both must be selected.
         for (int a = 1; a < 3; a++)
         {
             if (!boxes.GetChild(a).GetComponent<PixelBox>().isSelect)
+            {
                 isClear = false;
+                missing += (missing.Length > 0 ? ", " : "") + a;
+            }
         }
 
         if (isClear)
+        {
+            Log("CheckAnswer: boxes 1 and 2 selected, advancing.");
             howTo.Next();
+        }
+        else
+            Log("CheckAnswer: not cleared, unselected box(es): " + missing + ".");
+    }
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[Step7] " + message, this);
     }
 }
